The member list in the event sign-up popup shows alliance members in whatever order the sign-up data holds them, so players must scroll to confirm their own registration. Show the player's own name at the top when they are signed up, with everyone else in the current order.

CreateItemRenderer walks _signupAllianceMembers from index 0 upward and looks up each uid's user record, so rows are created strictly in list order. Nothing there distinguishes the player from the other members. In a long list the one name the player most wants to find can sit anywhere, and finding it means scrolling.

I want to change only the order in which rows are created, not the list itself. PitExplorePayload opens this popup with its signupAllianceMembers, and the popup probably holds that same list object, so moving the player's uid within it could reorder data that belongs to the payload. Instead I build a separate list of indexes, with the player's index inserted at the front and the others appended, and iterate over that. The loop variable i still means a position in _signupAllianceMembers, so the lookup inside the loop works as it stands, and so does anything further down that relies on that position.

Take a player with uid 7 and a sign-up list of 3, 5, 7, 9, all with cached records. Today the lookups run 3, 5, 7, 9. With the index order 2, 0, 1, 3 they run 7, 3, 5, 9. If the list is 3, 5, 9, the player is absent, the order is 0, 1, 2 and the rows come out as they do now. A list that already starts with the player is also unaffected. Members without a cached user record are still skipped, and that includes the player: if their own record is missing, the first row is simply the next member who has one.

A test should pin down the player in the middle of the list, the player absent, and the passed list keeping its order after the popup is shown. One thing still has to be checked: the table must lay out its children in creation order and not by a sorting option set on the prefab, since otherwise the new order would not reach the screen. The file's header comment describes the member list, so it should mention that the player's name comes first.

@@ -1,8 +1,9 @@
 /*
  * Shows a sign-up popup for the next round of an event. On show it copies a sign-up count, a list
  * of alliance member uids and a result callback from the parameter, then fills the fee,
- * time-window and count labels and lists member names in pooled slot objects. While the popup is
- * shown, a per-second event refreshes the fee color and the button state; OnHide releases the
+ * time-window and count labels and lists member names in pooled slot objects, the player's own
+ * name first. While the popup is shown, a per-second event refreshes the fee color and the button
+ * state; OnHide releases the
  * slots and unsubscribes. Signing up first checks a minimum stronghold level from config. It then
  * sends a register request for the next round, decodes the reply into the shared payload, invokes
  * the callback and closes the popup.
@@ -189,7 +190,17 @@
     }
 
     private void CreateItemRenderer() {
+        // The player's own row goes first and the others keep their order. Only indexes are
+        // reordered, because the member list itself comes from the caller.
+        var order = new List<int>();
         for(int i = 0; i < _signupAllianceMembers.Count; i++) {
+            if(_signupAllianceMembers[i] == PlayerData.inst.uid) {
+                order.Insert(0, i);
+            } else {
+                order.Add(i);
+            }
+        }
+        foreach(var i in order) {
             var userData = DBManager.inst.DB_User.Get(_signupAllianceMembers[i]);
             // Members with no cached user record are skipped, and so is everyone when the player
             // has no alliance data.
